The king's move generator spells out each of the eight neighbouring squares as its own hand-written block, each with its own bounds test and offset. Checking that no block is wrong means checking eight conditions and eight offsets one by one, and the blocks are not uniform: one casts after adding, two reuse the same variable name. The neighbours should instead come from one place that lists each direction once, with a single shared edge check. The output must not change: the same single-square lists, in the same order, for every square.

Today Generate first lets the wrapped generator run, then splits the square into row and col, and then walks through eight separate blocks. Each block tests the board edge for its own direction, builds a fresh one-element list holding Util.Squares at a fixed offset from sq, and appends that list to Moves. The offsets are +9, +7, -7, -9 for the diagonals and +8, -8, +1, -1 for the straight steps, and each is guarded by some mix of row < 7, row > 0, col < 7 and col > 0. The comment says the diagonals come first on purpose, so the order of the lists is deliberate and has to survive.

The weakness is not a wrong answer. It is that correctness depends on eight pairs of facts agreeing by hand: the guard and the offset. For example, "right down" needs row > 0 together with col < 7 and an offset of -7, and nothing ties those three together except care. The blocks also drift in style. "Up" computes (int)(sq + 8), doing the addition on the enum before the cast, while every other block casts first. Two blocks, left down and left, both name their list l. This is the kind of code where a later touch is easy to get subtly wrong and hard to review.

I want each direction stated once, as a row step and a column step, in a static table. One loop then works out the target row and column, skips anything off the board, and emits the list. The edge check turns into a single test that the target row and column are both between 0 and 7. The square index is rebuilt as r * 8 + c, which matches how row and col are already taken apart with / 8 and % 8.

The code itself suggests another option: keep the blocks and pull the list-building into a small helper called with the raw offset. That removes the three repeated list lines, but it leaves the eight guards and the eight magic offsets exactly as fragile as they are now. Raw index offsets are also what make edge wrapping a risk in the first place, since +1 from column 7 lands on the next row. Working in row and column steps means wrapping cannot happen, because a column of 8 or -1 is rejected before any index is formed. A flat list of index offsets plus edge flags would just move the same coupling into a table, so I prefer the row and column pairs.

Order is the main thing to keep. The table rows go right up {1,1}, left up {1,-1}, right down {-1,1}, left down {-1,-1}, up {1,0}, down {-1,0}, right {0,1}, left {0,-1}, which is the order of the blocks now. I check each against the old offsets: (row+1)*8 + col+1 is sq+9, (row+1)*8 + col-1 is sq+7, (row-1)*8 + col+1 is sq-7, (row-1)*8 + col-1 is sq-9, and the straight steps give ±8 and ±1. The old guards line up as well. "Right up" required row < 7 and col < 7, which is exactly r ≤ 7 and c ≤ 7 for r = row+1 and c = col+1. The comment on order moves next to the table, because that is now where the order lives.

Two squares as examples. For square 0, a corner, the current blocks yield right up (9), up (8) and right (1), so three lists, as the class summary says. The loop gives the same: every step with a -1 in it is skipped, and {1,1}, {1,0} and {0,1} survive in that order. For square 4, row 0 and column 4, the current code yields 13, 11, 12, 5, 3: two upward diagonals, up, right and left. The loop keeps {1,1}, {1,-1}, {1,0}, {0,1} and {0,-1}, giving (1,5)=13, (1,3)=11, (1,4)=12, (0,5)=5 and (0,3)=3, the same five lists in the same order. A middle square keeps all eight.

Nothing the caller sees changes. The constructor, the Generate signature and the call to genr8r.Generate(sq) before anything else all stay as they are. The King code builds a KingMove around a Generator and calls Generate(sq), and it will get the same Moves contents. Util.Squares is still indexed by an int in the range 0 to 63, which is probably a table of single-bit masks. The class summary, eight in the middle and three in a corner, stays true.

Edge cases are the board borders, and the single range test handles all of them the same way. The h-file squares are the ones where raw offsets could wrap: square 7 should give 14, 15 and 6 and nothing from the next rank. The top and bottom ranks are covered because r is checked on its own. Iterating over Steps.GetLength(0) instead of a literal 8 keeps the loop tied to the table.

A test should pin down, for all 64 squares, that the sequence of single-square masks matches the expected neighbours in the diagonal-first order. At minimum it should check squares 0, 7, 56, 63, one edge square such as 4, and one central square such as 27, whose list should start with 36, 34, 20 and 18.

@@ -8,6 +8,21 @@
     /// </summary>
     public class KingMove : MoveDecorator
     {
+        // One entry per neighbouring square as { row step, column step }. Diagonals come first,
+        // then the straight steps, so the list order differs from RankAndFileMove followed by
+        // DiagonalMove. Keep this order.
+        private static readonly int[,] Steps = new int[,]
+        {
+            {  1,  1 }, // right up
+            {  1, -1 }, // left up
+            { -1,  1 }, // right down
+            { -1, -1 }, // left down
+            {  1,  0 }, // up
+            { -1,  0 }, // down
+            {  0,  1 }, // right
+            {  0, -1 }  // left
+        };
+
         public KingMove(IMoveGenerator g) : base(g) { }
 
         public override void Generate(Square sq)
@@ -16,63 +31,17 @@
             int row = (int)sq / 8;
             int col = (int)sq % 8;
 
-            // Diagonals come first, then the straight steps, so the list order differs from
-            // RankAndFileMove followed by DiagonalMove.
-            if (row < 7)
+            // Walk the steps in table order; a step that leaves the board is skipped.
+            for (int i = 0; i < Steps.GetLength(0); i++)
             {
-                if (col < 7) // right up
-                {
-                    List<UInt64> rt = new List<UInt64>();
-                    rt.Add(Util.Squares[(int)sq + 9]);
-                    Moves.Add(rt);
-                }
+                int r = row + Steps[i, 0];
+                int c = col + Steps[i, 1];
+                if (r < 0 || r > 7 || c < 0 || c > 7)
+                    continue;
 
-                if (col > 0) // left up
-                {
-                    List<UInt64> lt = new List<UInt64>();
-                    lt.Add(Util.Squares[(int)sq + 7]);
-                    Moves.Add(lt);
-                }
-            }
-            if (row > 0)
-            {
-                if (col < 7) // right down
-                {
-                    List<UInt64> rb = new List<UInt64>();
-                    rb.Add(Util.Squares[(int)sq - 7]);
-                    Moves.Add(rb);
-                }
-
-                if (col > 0) // left down
-                {
-                    List<UInt64> l = new List<UInt64>();
-                    l.Add(Util.Squares[(int)sq - 9]);
-                    Moves.Add(l);
-                }
-            }
-            if (row < 7) // up
-            {
-                List<UInt64> up = new List<UInt64>();
-                up.Add(Util.Squares[(int)(sq + 8)]);
-                Moves.Add(up);
-            }
-            if (row > 0) // down
-            {
-                List<UInt64> down = new List<UInt64>();
-                down.Add(Util.Squares[(int)sq - 8]);
-                Moves.Add(down);
-            }
-            if (col < 7) // right
-            {
-                List<UInt64> r = new List<UInt64>();
-                r.Add(Util.Squares[(int)sq + 1]);
-                Moves.Add(r);
-            }
-            if (col > 0) // left
-            {
-                List<UInt64> l = new List<UInt64>();
-                l.Add(Util.Squares[(int)sq - 1]);
-                Moves.Add(l);
+                List<UInt64> step = new List<UInt64>();
+                step.Add(Util.Squares[r * 8 + c]);
+                Moves.Add(step);
             }
         }
     }
